The flag store holds a save's progress, but it cannot say whether any of that progress is still unwritten. Once flags have been set, removed or cleared, nothing distinguishes them from what was last saved, so the game can neither skip a pointless save nor warn before progress is lost. Let callers ask whether any flag differs from the last save, get the names of those that do, and tell the store that its present contents are saved. A flag that returns to its saved state should not count. Existing reads, writes and saved data must stay as they are.

The store is a thin wrapper around one dictionary. The setter assigns `flags[flagName] = value`, the removal path calls `flags.Remove(flagName)` and `ClearFlags` calls `flags.Clear()`. Each of these destroys the previous state as it goes. Afterwards the store knows what it holds now, but nothing about what it held when the game was last written out.

That gap matters because of what the class is for. Its header says it stores the flags for a save, and that `SaveGameStructure` enumerates it to write them. A quit prompt or an autosave would naturally ask whether anything has happened since the last write. Today the only way to answer is for the caller to keep its own copy and compare the two, and that comparison has to allow for flags that have disappeared as well as flags that have changed.

The simplest answer is a boolean raised by every mutation. I reject it because it says too much: a setter call that stores the value already there would mark the store as changed, and so would a flag that is set and then removed again. That second pattern is realistic here, since `MentorCarryProfessor` checks for `mentorFlyStep` and removes it, so some flags are evidently short-lived. A boolean also cannot say which flags are involved.

The other obvious route is a full copy of the dictionary taken at each save and compared on demand. It gives correct answers, but it duplicates every flag and walks both dictionaries for each question. I prefer to remember only the differences: a second dictionary, `savedValues`, holding an entry for each flag that currently differs from the save, with the value it had then. If that dictionary is empty, there is nothing unsaved.

The entry type has to represent absence. The header notes that reading an absent flag through the indexer gives -1, so using -1 as the marker would confuse a flag that never existed with one that really stores -1. An `int?` avoids this, with null meaning the flag was absent at the last save. `TrackChange` therefore looks into `flags` with `TryGetValue` instead of going through the indexer.

The rule in `TrackChange` is short. If the flag already has an entry, that entry is the saved value and must not be overwritten by later changes. If it has none, the flag still matches the save, so its current content is the saved value. Then the new state is compared with the saved one: equal means the entry goes away, different means it is kept. The lifted comparison on `int?` treats two nulls as equal and null as different from 0, which is exactly the distinction I need.

Take a fresh store and the flag `RastaBeaten`. Setting it to 1 and removing it leaves the dictionary empty today, and no trace of either step remains. With tracking, the set finds no entry and no current value, so it records null against a new value of 1, and `HasUnsavedChanges` returns true. The removal then passes null, which matches the recorded null, so the entry is dropped and the answer is false again.

Now take a flag that holds 3 when `MarkSaved` is called. Writing 5 records 3, and writing 8 after that leaves the recorded 3 alone because an entry exists. Writing 3 again matches it and drops the entry. Under the present lines the flag also ends at 3, but nobody can tell that this equals what was saved. The stored values are the same in both cases, because the assignment itself is untouched.

Order matters in all three mutation paths. The tracking call has to come before the dictionary is touched, otherwise the current value it reads is already the new one. In `ClearFlags` I loop over `flags.Keys` and pass null for each name before clearing. That loop is safe because `TrackChange` only modifies `savedValues`, never the collection being enumerated. A flag removed earlier is no longer among the keys, but its entry is already in place and survives the clear.

A new store starts with nothing saved, so whatever is put into it counts as unsaved until someone calls `MarkSaved`. This applies to loading too, and to the copy that `SaveGameStructure` builds with a new `GameFlags` and repeated `Add` calls, since `Add` probably ends in the same setter. I don't want the store to guess which fills come from disk, so I state the rule in the header and on `MarkSaved`. The loading and saving code still has to adopt that call before the answers are useful in play; until it does, current callers see no difference.

I make the new queries methods, because `Count()` next to them is deliberately a method as well. `GetUnsavedFlagNames` returns a new list instead of the live key collection, so a caller can set or remove flags while walking through it. It includes names that have been removed since the save, because a missing flag is a difference too. The extra dictionary is private and separate from `flags`, so code that enumerates the flags to write them should not pick it up, though the enumerator deserves a quick check on that point.

A test should pin down the cases where a cheaper design goes wrong. Storing the same value must not count as a change, and neither must set-then-remove of a new flag, nor a change followed by a return to the saved value. Removing a saved flag must be reported by name, and adding it back with its old value must settle it. Clearing after `MarkSaved` must report every flag that was held, while clearing a store whose flags were never marked saved must report none. A saved -1 that is then removed must be reported, which guards the null marker. Finally, `MarkSaved` must empty the list without altering a single flag.

@@ -3,6 +3,8 @@
  * SaveGameStructure enumerates it to write and clone flags, and fills it back through the indexer
  * and Add. A few helpers build counters on top of it: an abuse counter that can unlock an
  * achievement, and per-flag coin amounts.
+ * It also tracks which flags differ from the last save. Whoever loads or writes the flags has to
+ * call MarkSaved afterwards; until then everything put into a new store counts as unsaved.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement;
@@ -16,9 +18,14 @@
     {
         private readonly Dictionary<string, int> flags;
 
+        // Holds only the flags that differ from the last save, each with the value it had then.
+        // Null means that the flag was absent, which -1 could not tell apart from a stored -1.
+        private readonly Dictionary<string, int?> savedValues;
+
         public GameFlags()
         {
             flags = new Dictionary<string, int>();
+            savedValues = new Dictionary<string, int?>();
         }
 
         public int this[string flagName]
@@ -31,6 +38,8 @@
             }
             set
             {
+                // Must come first, while the old value can still be read.
+                TrackChange(flagName, value);
                 flags[flagName] = value;
             }
         }
@@ -94,6 +103,7 @@
         {
             if (flags.ContainsKey(flagName) == true)
             {
+                TrackChange(flagName, null);
                 flags.Remove(flagName);
                 return true;
             }
@@ -107,6 +117,11 @@
 
         public void ClearFlags()
         {
+            // TrackChange leaves the flags themselves alone, so looping over the keys is safe.
+            foreach (string flagName in flags.Keys)
+            {
+                TrackChange(flagName, null);
+            }
             flags.Clear();
         }
 
@@ -131,6 +146,58 @@
         public int Count()
         {
             return flags.Count;
+        }
+
+        /// <summary>
+        /// True if any flag was set, altered or removed since the last MarkSaved and has not
+        /// returned to its saved state.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return savedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of all flags that differ from the last save, including those removed since.
+        /// The list is a copy, so flags may be changed while going through it.
+        /// </summary>
+        public List<string> GetUnsavedFlagNames()
+        {
+            return new List<string>(savedValues.Keys);
+        }
+
+        /// <summary>
+        /// Declares the present flags to be the saved ones. Call this after writing the flags, and
+        /// after filling the store from a save. No flag is changed.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedValues.Clear();
+        }
+
+        // Call this before the flag changes. A newValue of null means the flag is being removed.
+        private void TrackChange(string flagName, int? newValue)
+        {
+            int? savedValue;
+            if (savedValues.TryGetValue(flagName, out savedValue) == false)
+            {
+                // Without an entry the flag still matches the save, so its current value is the
+                // saved one. savedValue stays null if the flag is absent.
+                int current;
+                if (flags.TryGetValue(flagName, out current) == true)
+                {
+                    savedValue = current;
+                }
+            }
+
+            if (savedValue == newValue)
+            {
+                savedValues.Remove(flagName);
+            }
+            else
+            {
+                savedValues[flagName] = savedValue;
+            }
         }
     }
 }
